On the Payload contract, a delivery or failure known only from the cart's own state drops out of the objectives once the cart unregisters, while the locate and return progress stays. The objectives should keep everything the cart had reached when it went away, including its outcome, and the contract's failed state should agree with it. If both are reported, the first should stand.

GetObjectives treats the cart's state in two different ways. Location and return progress go into _located and _outside with |=, and the comment there promises that objectives stay complete after the cart is despawned or unregistered. Delivery and failure get no such treatment: deliveryReported is _delivered or the live cart's IsDelivered, and assignedFailure is _failed, departedCollection or the live cart's IsFailed. As soon as ActiveCart is null, the cart's half of both expressions is false. UnregisterCart clears ActiveCart without looking at the cart's state at all, so anything that changed since the last reading of the objectives is lost as well.

Take a cart with IsDelivered true on a machine where _delivered is still false. Today deliveryReported is true while the cart is registered and false on the first reading after UnregisterCart, although _located and _outside remain true. With the new behaviour _delivered is true from the first reading or from the unregistration, whichever comes first, and it stays true. A cart with IsFailed true and _failed false goes the same way: assignedFailure falls back to false today unless the blacksite team has departed, and holds afterwards.

I want one routine that carries a cart's state over to the contract, called both when objectives are read and just before UnregisterCart lets go of the cart. Two more latches beside _located and _outside would also keep the display steady, but they would be a second record of the outcome next to _delivered and _failed, and the two could disagree. Passing the cart's outcome through NotifyDelivered and NotifyFailed keeps a single record. I count on those methods accepting the first outcome and ignoring repeats, and on a null reason being acceptable to NotifyFailed; both have to hold, because the objectives are probably read often.

This has effects beyond the list. PayloadContract.IsFailed, which the cart controller consults, becomes true once a failed cart has been read or unregistered, and whatever the two reports log can now also appear on a machine that only saw the cart's state. A cart that reads as both delivered and failed currently sets both flags in the objectives; from now on only the first accepted outcome counts, with delivery checked first within a single reading. The order inside UnregisterCart matters: the state is noted while the cart is still active, so a report has no reason to register it again, and ActiveCart is cleared afterwards. A null cart is skipped, which covers reading objectives before any cart exists.

Tests should pin down a delivered cart that unregisters without an earlier reading and still leaves all three flags true, the same for a failed cart and assignedFailure, and a stale cart whose unregistration touches nothing while a newer one is active. A new round must also start with the outcome cleared; the round reset probably does that already for _delivered and _failed, but it deserves an assertion. It also remains to check that the cart's state is still readable at the moment the controller calls UnregisterCart.

@@ -296,27 +296,49 @@
             // one.
             if (ActiveCart == cart)
             {
+                // Anything the cart reached since the objectives were last read is kept before it
+                // goes away.
+                NoteCartState(cart);
                 ActiveCart = null;
             }
         }
 
-        internal static List<MoonContractObjective> GetObjectives()
-        {
-            var cartSpawned = ActiveCart != null;
+        // Carries the cart's progress and outcome over to the contract, so both outlast the cart.
+        private static void NoteCartState(PayloadCartController cart)
+        {
+            if (cart == null)
+            {
+                return;
+            }
             // Progress is latched with |= so the objectives stay complete after the cart is
             // despawned or unregistered.
-            _located |= cartSpawned && (ActiveCart.IsLocated || ActiveCart.IsOutside || ActiveCart.IsDelivered);
-            _outside |= cartSpawned && (ActiveCart.IsOutside || ActiveCart.IsDelivered);
+            _located |= cart.IsLocated || cart.IsOutside || cart.IsDelivered;
+            _outside |= cart.IsOutside || cart.IsDelivered;
+            // The outcome goes through the regular reports, so the first one stands and repeats
+            // change nothing.
+            if (cart.IsDelivered)
+            {
+                NotifyDelivered(cart);
+            }
+            if (cart.IsFailed)
+            {
+                NotifyFailed(cart, null);
+            }
+        }
+
+        internal static List<MoonContractObjective> GetObjectives()
+        {
+            NoteCartState(ActiveCart);
             var locationReported = _located;
             var outsideReported = _outside;
-            var deliveryReported = _delivered || (cartSpawned && ActiveCart.IsDelivered);
+            var deliveryReported = _delivered;
             var departedCollection = _blacksiteDeparted;
             // Once the team has departed, possession is no longer read and the default reading
             // reports nothing held.
             var recoveryReading = !departedCollection
                 ? BlacksitePossessionReader.Read(BlacksiteObjectiveKind.Payload)
                 : default;
-            var assignedFailure = _failed || departedCollection || (cartSpawned && ActiveCart.IsFailed);
+            var assignedFailure = _failed || departedCollection;
             // The recover step appears only while the blacksite side holds an undelivered cart.
             var collectThenRecover = !departedCollection && !deliveryReported && recoveryReading.IsHeld;
             var objectives = new List<MoonContractObjective>();
